Role names on the add-to-role task are matched in two different ways. Adding "admin" when "Admin" is already there counts as a duplicate, yet removing "admin" silently leaves "Admin" in place, so the role still receives the content permissions. Callers should be able to ask for removal that ignores case, for one role or for several at once, and learn what was actually removed. They should also be able to check whether a role is already present, by the same rule that adding uses. Existing add and remove calls must behave exactly as they do today.

The task keeps its role names in a plain list of strings, and the rule for when two names are the same depends on which method is asking. AddRole compares with StringComparison.InvariantCultureIgnoreCase and returns early when it finds a match. RemoveRole hands the name to List.Remove, which uses the default string equality and therefore needs the exact case. The comment in RemoveRole states this openly, so the difference is known behaviour and not an accident I can simply iron out.

The awkward part is how the two rules combine. Suppose the list holds "Admin". AddRole("admin") sees a duplicate and adds nothing. RemoveRole("admin") finds no exact match and also does nothing, and because it returns void the caller gets no hint. The list still contains "Admin", and that is a role permissions will be granted to. For a removal, failing quietly is the worse direction, since more is granted than the caller intended.

A caller can work around this today by walking Roles, finding the stored spelling and passing that back. That means repeating the comparison from AddRole outside the class, and picking a slightly different one would be easy. The knowledge of when two role names are equal belongs here, so the class should offer both the lookup and the tolerant removal itself.

The shortest route would be to make the existing RemoveRole ignore case. I decide against it: the present comment documents the strict match, and code that passes a name in the wrong case today gets a list that is left alone. Changing that under an unchanged signature would alter results without anyone asking for it. An overload with an ignoreCase argument makes the choice explicit at the call site, and the one-argument method simply passes false.

The new overload returns a bool, while the old method stays void. I could make the old one return a value too, but a changed return type breaks already compiled callers and any place that uses the method as an Action delegate. Callers who want the answer with strict matching can pass false to the overload, so nothing is lost by leaving the old signature alone.

For the strict branch I use StringComparison.Ordinal inside FindIndex instead of keeping a separate call to List.Remove. Default string equality is ordinal, and both forms take out the first match only, so the result is the same. It lets one body serve both modes: choose the comparison, find the index, return false if there is none, otherwise remove that entry and return true. With "Admin" and "Editor" in the list, RemoveRole("admin") still leaves both, while RemoveRole("admin", true) leaves only "Editor" and returns true.

Removing a single entry is enough in the tolerant mode as well. AddRole refuses a name that matches an existing one regardless of case, so a list filled through it does not hold both "Admin" and "admin". Using RemoveAll would suggest that several matches are expected, which contradicts the rule on the adding side.

ContainsRole takes over the exact predicate that AddRole has inline, and AddRole then calls it. That way the presence check cannot drift from the duplicate check: if ContainsRole says true, AddRole will not add the name. The comparison itself moves into a private constant shared with the removal. I keep the invariant culture comparison and do not switch to OrdinalIgnoreCase, because the two can disagree on some accented or specially encoded text, and that would change which names count as duplicates today.

Removing several roles deserves its own overload because the count is useful and because there is a trap in writing it. Roles returns the underlying list itself, so a caller may well pass Roles, or a filtered query over it, as the names to remove. Enumerating that while removing entries would throw an InvalidOperationException. Copying the names with ToList before the loop avoids this, and both that call and Any are covered by the System.Linq import that the predicate in AddRole already relies on.

The count is the number of entries that really go away, not the number of names passed. With "Admin" and "Editor" stored, passing "admin", "ADMIN" and "Guest" with ignoreCase set gives 1: the first name removes "Admin", the second finds nothing left, and the third was never there. An empty sequence gives 0. A null sequence makes ToList throw an ArgumentNullException before anything is touched, which seems the right outcome for a call that has no meaning.

None of the removal methods touches RoleMode, and I keep it that way for the new ones. Taking out the last role may leave an empty list under the Specified mode, just as the present methods can. Guessing a different mode at that point would be a decision for the caller, so the documentation says plainly that the mode stays as it is. The package builder fills its tasks through AddRole with a role name, and that path keeps its signature and its outcome. I also note on Roles that names keep the case they were added with, since that explains why a strict removal can miss.

Tests should pin both sides of the option. The strict one-argument call with the wrong case must leave the list alone, and the tolerant call must remove the entry and return true, then false when repeated. ContainsRole should agree with AddRole for names that differ only in case. For the bulk removal I want the count with repeated and unknown names, and a call that passes the task's own Roles, which should empty the list without an exception. One assertion that RoleMode is the same before and after a removal completes the set.

@@ -21,6 +21,11 @@
 		/// </summary>
 		public const string AddToApplicationRolesTaskName = "AddToApplicationRoles";
 
+		/// <summary>
+		/// Comparison used wherever role names are matched regardless of their case.
+		/// </summary>
+		private const StringComparison RoleNameComparison = StringComparison.InvariantCultureIgnoreCase;
+
 		private List<string> _roles;
 
 		/// <summary>
@@ -88,6 +93,8 @@
 		public SelectionMode RoleMode { get; set; }
 		/// <summary>
 		/// Gets the name of the roles that content permissions will be granted to.
+		/// The names keep the case they were added with; use <see cref="ContainsRole"/> to look
+		/// a name up regardless of its case.
 		/// </summary>
 		public IEnumerable<string> Roles
 		{
@@ -98,9 +105,23 @@
 		}
 
 		/// <summary>
+		/// Checks whether the role is already on the list. Names are compared case-insensitively,
+		/// by the same rule that <see cref="AddRole"/> uses to detect duplicates.
+		/// </summary>
+		/// <param name="role">Display name of the role.</param>
+		/// <returns>True if the role is on the list; otherwise false.</returns>
+		public bool ContainsRole(string role)
+		{
+			return _roles.Any(r => string.Equals(r, role, RoleNameComparison));
+		}
+
+		/// <summary>
 		/// Adds new role to grant permissions to. The <see cref="RoleMode"/> will be switched to <see cref="SelectionMode.Specified"/>.
 		/// </summary>
 		/// <param name="role">Display name of the role.</param>
+		/// <remarks>
+		/// A role for which <see cref="ContainsRole"/> returns true is not added again.
+		/// </remarks>
 		public void AddRole(string role)
 		{
 			// The mode switches to Specified even when the role is a duplicate and nothing is
@@ -109,7 +130,7 @@
 
 			// Duplicates are detected case-insensitively, so "Admin" and "admin" count as one
 			// role.
-			if(_roles.Any(r => string.Equals(r, role, StringComparison.InvariantCultureIgnoreCase)))
+			if(ContainsRole(role))
 			{
 				return;
 			}
@@ -117,15 +138,65 @@
 			_roles.Add(role);
 		}
 
+		/// <summary>
+		/// Removes the role whose name matches exactly, including its case.
+		/// </summary>
+		/// <param name="role">Display name of the role.</param>
 		public void RemoveRole(string role)
 		{
-			// Unlike AddRole, removal is case-sensitive and leaves RoleMode unchanged.
-			_roles.Remove(role);
-		}
-
+			// Unlike AddRole, this removal is case-sensitive and leaves RoleMode unchanged.
+			RemoveRole(role, false);
+		}
+
+		/// <summary>
+		/// Removes the role, optionally ignoring the case of its name. The <see cref="RoleMode"/> is left unchanged.
+		/// </summary>
+		/// <param name="role">Display name of the role.</param>
+		/// <param name="ignoreCase">True to match the name the way <see cref="AddRole"/> does; false to require the exact case.</param>
+		/// <returns>True if a role was removed; false if no role matched.</returns>
+		public bool RemoveRole(string role, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? RoleNameComparison : StringComparison.Ordinal;
+
+			// AddRole rejects names that differ only in case, so there is one match at most.
+			int index = _roles.FindIndex(r => string.Equals(r, role, comparison));
+			if(index < 0)
+			{
+				return false;
+			}
+
+			_roles.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all roles. The <see cref="RoleMode"/> is left unchanged.
+		/// </summary>
 		public void RemoveRoles()
 		{
 			_roles.Clear();
+		}
+
+		/// <summary>
+		/// Removes the given roles, optionally ignoring the case of their names. The <see cref="RoleMode"/> is left unchanged.
+		/// </summary>
+		/// <param name="roles">Display names of the roles. Names that are not on the list are skipped.</param>
+		/// <param name="ignoreCase">True to match the names the way <see cref="AddRole"/> does; false to require the exact case.</param>
+		/// <returns>Number of roles that were removed.</returns>
+		public int RemoveRoles(IEnumerable<string> roles, bool ignoreCase)
+		{
+			int removed = 0;
+
+			// The names are copied first, because the caller may pass Roles or a query over it.
+			foreach(var role in roles.ToList())
+			{
+				if(RemoveRole(role, ignoreCase))
+				{
+					removed++;
+				}
+			}
+
+			return removed;
 		}
 
 		protected override void LoadDefinition(XmlLoader loader)
